The devices area always opens on whichever tab was selected last, starting with Screeners. Other parts of the application cannot send the user straight to a particular tab such as Protocols or Options. Any navigation parameters they pass are ignored, and the user has to click the tab themselves.

Navigating to the devices main view should accept a "tab" parameter. It may be a tab value or its name, case-insensitive, and it selects that tab before the content is shown. A missing or unrecognised value must leave today's behaviour unchanged, and it must never cause an error.

Right now `OnNavigatedTo` does two things whenever the main view becomes the navigation target. It sets `deviceService.IsUpdateEnabled` to true and then calls `SwitchContent`, which navigates the content region to the view that matches the current `selectedTabItem`. The `NavigationContext` it receives is never read. A caller that wants a specific tab has no way to say so, so the only entry point into the devices area is the previously selected tab.

The natural carrier for the request is the Prism navigation parameters on that context. They arrive in two shapes. A caller that builds a `NavigationParameters` object can put a `DevicesTabItem` value in directly. A caller that navigates by URI with a query string produces a string. I want to accept both: the enum value as-is, and a string matched by name without regard to case. I will trim surrounding whitespace so that a slightly sloppy query still works. The key is a public constant on the class, `TabParameterName`, set to "tab", so callers do not repeat the literal.

The simplest approach would be to assign `SelectedTabItem` from the parameter, but the setter has a cost. When the value differs, the setter calls `SwitchContent` itself. `OnNavigatedTo` then calls it again, so the content region would receive two `RequestNavigate` calls for the same view. When the value is equal, the setter returns early and we fall through to the single `SwitchContent` call, which is fine. To avoid the double navigation, I assign the backing field `selectedTabItem` directly and raise `OnPropertyChanged(nameof(SelectedTabItem))` myself, so the tab strip in the view still updates. The existing unconditional `SwitchContent` call then performs the one navigation for whichever tab is now current.

Validation matters because of the `default` branch in `SwitchContent`, which throws `ArgumentOutOfRangeException` for any value without a case. `Enum.TryParse` accepts numeric strings and turns them into enum values whether or not a member is defined for them. A boxed enum value passed in code can also be out of range. If such a value reached `selectedTabItem`, the navigation would throw. So the helper accepts a value only if `Enum.IsDefined(typeof(DevicesTabItem), ...)` holds. Everything else, including a missing key, a null value, a value of some other type or an unknown name, is treated as "no request", and the current tab is reshown exactly as today.

I put the parsing in a small private static helper, `TryGetRequestedTab`, following the usual try pattern. That keeps `OnNavigatedTo` readable: enable updates, apply a recognised request, switch content. I write it in the pre-pattern-matching style with `is` plus a cast and `as string`, so it does not depend on a newer language version than the expression-bodied members here already need. `Enum.TryParse` with the case-insensitive overload is in the base library, so no new import is required beyond the existing `System`.

I also considered handling the parameter in the `SelectedTabItem` setter or in the constructor. The constructor runs once, before any navigation context exists. The setter knows nothing about navigation. `OnNavigatedTo` is the only place where the request is available, and it already runs on every arrival, including a return to the view after navigating away. The enabling of device updates stays first and unconditional, so a bad parameter does not change that side effect either.

Here is an example. The view model sits on Screeners, and a caller navigates to the main view with `tab=protocols`. Under the present lines, the parameter is ignored, updates are enabled, and `SwitchContent` navigates to `ViewNames.ScreenersView`. Under the new lines, the string parses to `DevicesTabItem.Protocols`, which is defined and differs from the current value. The field becomes Protocols, a `SelectedTabItem` change notification is raised, and one `RequestNavigate` to `ViewNames.ProtocolsView` follows. A second request for the same tab on the next arrival raises no change notification and simply reshows Protocols.

A second example uses `tab=Bogus`. Today it shows the current tab, and with the new lines `Enum.TryParse` fails, the helper returns false, and the current tab is shown again. Nothing throws and no property change fires. A numeric string that maps to no member behaves the same way, because of the `IsDefined` check.

The header comment and the comment inside `OnNavigatedTo` both need updating. The header should mention the parameter. The method comment currently says the selection stays unchanged on return, which is no longer true when a tab is requested.

Tests should cover the following. A string name in any letter case selects the tab and produces exactly one navigation to the matching view. A `DevicesTabItem` value works the same way. Requesting the already-selected tab produces one navigation and no `PropertyChanged`. Missing, unknown, numeric out-of-range and wrongly typed values leave the selection alone and never throw. `IsUpdateEnabled` is set in every case.

@@ -3,6 +3,9 @@
  * content region to the matching view. The region manager comes from the shared
  * LocalRegionManager, so navigation targets the ContentControl that MainView attached it to.
  * Arriving at the main view turns on device updates and reissues navigation for the current tab.
+ * The navigation request may carry a "tab" parameter (TabParameterName) holding a DevicesTabItem
+ * value or its name, matched case-insensitively; a recognised value selects that tab first, while
+ * a missing or unrecognised value leaves the current tab in place.
  */
 using Seldavex.Lordevan.Services.Device;
 using Seldavex.Lordevan.Utilities;
@@ -16,6 +19,9 @@
         private readonly IDeviceService deviceService;
         private DevicesTabItem selectedTabItem;
         private readonly IRegionManager regionManager;
+
+        // Navigation parameter key callers use to open the devices area on a specific tab.
+        public const string TabParameterName = "tab";
 
         public MainViewModel(LocalRegionManager regionManager, IDeviceService deviceService)
         {
@@ -83,10 +89,41 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Enables device updates, then reshows the current tab, because the selection stays
-            // unchanged on return and its setter would not navigate.
+            // Enables device updates, applies a tab requested through the navigation parameters,
+            // then reshows the current tab. The field is assigned directly so the setter does not
+            // navigate as well; SwitchContent below performs the single navigation either way.
             deviceService.IsUpdateEnabled = true;
+
+            DevicesTabItem requestedTab;
+            if (TryGetRequestedTab(navigationContext, out requestedTab) && requestedTab != selectedTabItem)
+            {
+                selectedTabItem = requestedTab;
+                OnPropertyChanged(nameof(SelectedTabItem));
+            }
+
             SwitchContent();
+        }
+
+        private static bool TryGetRequestedTab(NavigationContext navigationContext, out DevicesTabItem tabItem)
+        {
+            tabItem = default(DevicesTabItem);
+            var parameters = navigationContext.Parameters;
+            if (!parameters.ContainsKey(TabParameterName)) return false;
+
+            var value = parameters[TabParameterName];
+            if (value is DevicesTabItem)
+            {
+                tabItem = (DevicesTabItem)value;
+            }
+            else
+            {
+                var text = value as string;
+                if (text == null || !Enum.TryParse(text.Trim(), true, out tabItem)) return false;
+            }
+
+            // Numeric strings and out-of-range values pass the checks above; accepting them would
+            // make SwitchContent throw, so only defined tabs count as a request.
+            return Enum.IsDefined(typeof(DevicesTabItem), tabItem);
         }
     }
 }
